The rating prompt either shows or it doesn't, and when it doesn't nobody can tell why. A tester or support person looking at a user's state cannot easily say whether the app is waiting for more starts, for a first success, for the days since first launch, or for a snooze to run out, or has stopped asking for good. The rules should also report which one of them is holding the prompt back, so this can go into diagnostics or a settings page. ShouldAsk must keep giving exactly the same answers as today.

Today RatingPromptRules.ShouldAsk is one expression of six conditions joined with &&. It checks that there is no rating yet and that NotNowCount is below MaxNotNow. It then requires at least MinStarts starts and at least MinSuccesses successes. It requires a FirstStartUtc at least MinDays before utcNow, and either no LastAskedUtc or one at least SnoozeDays old. The result is a single bool. That is all the hub needs to decide whether to open the prompt. Anyone trying to understand why the prompt has not appeared has to take the persisted state and check every clause by hand.

What I want is a second entry point that runs the same checks and names the first one that fails. A small public enum gives the outcomes names: None when nothing blocks, then AlreadyRated, GaveUp, TooFewStarts, TooFewSuccesses, NoFirstStart, TooSoonAfterFirstStart and Snoozed. An Evaluate(state, utcNow) method on the record returns one of them. ShouldAsk then becomes Evaluate(...) == RatingPromptBlocker.None. The decision logic then lives in one place and cannot drift between the two members.

There are two other obvious ways to do this. One is to leave ShouldAsk alone and write a separate explaining method next to it. That copies every comparison, and the first time someone tweaks a bound in one copy the explanation will lie about the decision. The other is to return a list of every failing rule. That is more than anyone needs: a single "what is it waiting for" answer fits a diagnostics line. It also matches the short-circuit order of the existing expression, so the reason reported is the clause that stopped the && chain first.

Getting the negations exactly right is the main risk. Rating is null becomes a Rating is not null check that returns AlreadyRated. NotNowCount < MaxNotNow becomes NotNowCount >= MaxNotNow returning GaveUp. The start and success checks turn from >= into <. TimeSpan comparisons are totally ordered, so "not (elapsed >= MinDays)" is exactly "elapsed < MinDays". The snooze clause is "no last ask, or an old enough last ask". Its negation is "there is a last ask and it is younger than SnoozeDays". The FirstStartUtc clause splits in two. A null value fails the old pattern match, and I report it as NoFirstStart so it is not confused with a first launch that is simply too recent. The `is not { } first` form leaves first definitely assigned after the early return, so the next line can use it.

Boundaries stay where they are. With the defaults (3, 2, 1, 60, 2), a state whose first start is exactly two days ago passes the day check under both versions, because the old test is >= and the new blocker fires only on <. A last ask exactly sixty days ago no longer counts as snoozed in either version. A clock that has gone backwards gives negative elapsed spans. Before, that made ShouldAsk false. Now it shows up as TooSoonAfterFirstStart or Snoozed, and ShouldAsk is still false.

Here is one example with the defaults. Rating is null, NotNowCount is 0, Starts is 2, Successes is 0 and FirstStartUtc is ten days ago. The current expression stops at the starts check and returns false. The new Evaluate returns TooFewStarts and ShouldAsk still returns false. Here is a second one: Starts 3, Successes 1, first start five days ago, LastAskedUtc thirty days ago. Today ShouldAsk is false because of the snooze clause. Evaluate now names it as Snoozed. Once sixty days have passed since that ask, Evaluate returns None and ShouldAsk returns true, as it does now.

Callers need nothing new. The hub still calls Options.PromptRules.ShouldAsk(State, UtcNow) and gets the same bool, and the existing test that compares Default.ShouldAsk against an expected flag keeps passing. The record's positional parameters and Default are untouched, so any code constructing custom rules still compiles. The store class and the persisted JSON are not involved at all. FeedbackState probably exposes the same six members the old expression already read, and I only read those.

For documentation, the record's summary gains a sentence pointing at Evaluate, and each enum member gets a short summary saying which rule it stands for. The enum goes above the record so it reads before it is used, and it takes the file-scoped namespace like everything else.

Tests should pin each blocker with a state that fails exactly that rule and passes the ones before it. They should also cover a state that fails several rules at once and check that the earliest one in the order is reported. For every case, a test should assert that ShouldAsk equals (Evaluate == None). The exact two-day and sixty-day boundaries deserve their own cases so the >= versus < translation is locked down.

@@ -3,9 +3,31 @@
 
 namespace Nornetix.Feedback;
 
+/// <summary>Which rule holds the rating prompt back, or <see cref="None"/> when it may be shown.</summary>
+public enum RatingPromptBlocker
+{
+    /// <summary>Nothing holds the prompt back.</summary>
+    None,
+    /// <summary>The user already gave a rating.</summary>
+    AlreadyRated,
+    /// <summary>"Not now" was chosen <see cref="RatingPromptRules.MaxNotNow"/> times; asking has stopped.</summary>
+    GaveUp,
+    /// <summary>Fewer than <see cref="RatingPromptRules.MinStarts"/> starts so far.</summary>
+    TooFewStarts,
+    /// <summary>Fewer than <see cref="RatingPromptRules.MinSuccesses"/> successful runs so far.</summary>
+    TooFewSuccesses,
+    /// <summary>No first launch has been recorded yet.</summary>
+    NoFirstStart,
+    /// <summary>Less than <see cref="RatingPromptRules.MinDays"/> days since the first launch.</summary>
+    TooSoonAfterFirstStart,
+    /// <summary>Less than <see cref="RatingPromptRules.SnoozeDays"/> days since the last ask.</summary>
+    Snoozed,
+}
+
 /// <summary>
 /// Rules for when the rating prompt may be shown.
 /// Asks only after a success-worthy moment (a real session of use), with snooze and a hard cap.
+/// <see cref="Evaluate"/> names the first rule that holds the prompt back, for diagnostics.
 /// </summary>
 /// <param name="MinStarts">Starts before the first ask.</param>
 /// <param name="MinDays">Days after the FIRST launch before the first ask.</param>
@@ -27,12 +49,24 @@
 
     /// <summary>True when the prompt may be shown now.</summary>
     public bool ShouldAsk(FeedbackState state, DateTime utcNow) =>
-        state.Rating is null
-        && state.NotNowCount < MaxNotNow
-        && state.Starts >= MinStarts
-        && state.Successes >= MinSuccesses
-        && state.FirstStartUtc is { } first && utcNow - first >= TimeSpan.FromDays(MinDays)
-        && (state.LastAskedUtc is not { } asked || utcNow - asked >= TimeSpan.FromDays(SnoozeDays));
+        Evaluate(state, utcNow) == RatingPromptBlocker.None;
+
+    /// <summary>
+    /// Checks the rules in order and returns the first one that fails, or
+    /// <see cref="RatingPromptBlocker.None"/> when the prompt may be shown now.
+    /// </summary>
+    public RatingPromptBlocker Evaluate(FeedbackState state, DateTime utcNow)
+    {
+        if (state.Rating is not null) return RatingPromptBlocker.AlreadyRated;
+        if (state.NotNowCount >= MaxNotNow) return RatingPromptBlocker.GaveUp;
+        if (state.Starts < MinStarts) return RatingPromptBlocker.TooFewStarts;
+        if (state.Successes < MinSuccesses) return RatingPromptBlocker.TooFewSuccesses;
+        if (state.FirstStartUtc is not { } first) return RatingPromptBlocker.NoFirstStart;
+        if (utcNow - first < TimeSpan.FromDays(MinDays)) return RatingPromptBlocker.TooSoonAfterFirstStart;
+        if (state.LastAskedUtc is { } asked && utcNow - asked < TimeSpan.FromDays(SnoozeDays))
+            return RatingPromptBlocker.Snoozed;
+        return RatingPromptBlocker.None;
+    }
 }
 
 /// <summary>Persists feedback.json in the given folder (atomic write, never throws).</summary>
